The chart setup dialog only lets users move columns between the vertical lists with the mouse, by double-click or the buttons. Keyboard users should be able to add the highlighted field with Insert and remove a selected field with Delete. Every other behaviour should stay as it is.

Today the only ways to move a field into or out of the vertical selection are the add and remove buttons and the two MouseDoubleClick handlers. Those handlers simply forward to btnAdd_Click and btnDel_Click. Neither list reacts to keys, so a user working from the keyboard has to tab to a button after every choice. The add and remove logic already lives in btnAdd_Click and btnDel_Click and handles every edge case. The double-click handlers show the pattern: forward to the button handler with a fresh EventArgs.

I attach KeyDown handlers to lstAllColumns and lstSelectedColumns in the constructor, right after InitializeComponent and the _Owner assignment, instead of touching the designer file. That keeps the feature in one place. I pick Insert and Delete rather than Enter. Enter is probably claimed by the dialog's accept button through dialog-key processing before a list box's KeyDown runs, so it would be unreliable. It would also clash with OK. Insert and Delete are not dialog keys, so the list box receives them. I react only when no modifier is held, so Shift+Delete and similar combinations keep whatever meaning they have now. After forwarding, I set Handled so nothing else acts on the key.

Edge cases come from the existing handlers. Insert with nothing highlighted in lstAllColumns does nothing, because btnAdd_Click returns on a null SelectedItem. Insert on a name already in lstSelectedColumns also does nothing, because of the string comparison loop. Delete with no selection returns early in btnDel_Click. For example, with fields A (float) and B (float) and only A selected, highlighting B and pressing Insert currently does nothing. With the new handlers, B is appended after A, so OK then stores orders 0 and 1. Pressing Delete on A currently does nothing. Afterwards A is removed and only B's index is saved. Nothing changes in btnOK_Click or in how the lists are filled. A test should pin down that Insert adds exactly once and that Delete with no selection leaves the list untouched.

@@ -34,6 +34,10 @@
 		{
 			InitializeComponent();
 			_Owner = owner;
+
+			// Keyboard equivalents of the double-click moves: Insert adds, Delete removes.
+			lstAllColumns.KeyDown += lstAllColumns_KeyDown;
+			lstSelectedColumns.KeyDown += lstSelectedColumns_KeyDown;
 
 			StringBuilder sbFieldNames = new StringBuilder(1024);
 			StringBuilder sbFieldTypes = new StringBuilder(1024);
@@ -156,6 +160,20 @@
 			btnDel_Click(sender, new EventArgs());
 		}
 
+		private void lstAllColumns_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Insert || e.Modifiers != Keys.None) return;
+			btnAdd_Click(sender, new EventArgs());
+			e.Handled = true;
+		}
+
+		private void lstSelectedColumns_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+			btnDel_Click(sender, new EventArgs());
+			e.Handled = true;
+		}
+
 		private void EnableDateRelatedControls()
 		{
 			// The && short-circuit keeps FieldTypes, which is null after a failed load, from being
